When a branch is filtered by the name of its parent node, the branch survives but its children are still dropped unless their own names also match. Filtering on a device name therefore yields an empty device. Callers should be able to ask for a matching parent to keep its whole set of children. Filtering must behave exactly as it does now for callers who do not ask.

CheckUsingFilter answers two questions at once: which children stay in ChildNodes, and whether the branch as a whole is worth keeping. The parent's display name only counts towards the second. It is consulted at the very end, once the children have been walked and ChildNodes.Count is zero, so a match on the parent rescues the branch but comes too late to rescue its contents. The existing comment says as much: a matching parent keeps the branch even with all children removed.

Take a parent named "Boiler" with children "Temperature" and "Pressure". With the filter "Boiler", the present code returns true and leaves ChildNodes empty, so whoever builds on the branch probably ends up with a bare object. With the filters "Boiler" and "Temp", it returns true with only "Temperature" left. With the new option on, both calls return true with both children in place. With the filter "Temp" alone, the parent does not match, so the option makes no difference: "Temperature" stays, "Pressure" goes, and the result is true.

I want this to be opt-in. Some users may rely on a parent match giving just the node itself, and silently widening the result could expose many more nodes than they expect. An optional boolean that defaults to false leaves an ordinary call with only a filter list compiling and behaving as before. Restoring the children after the walk would also work, but it means removing nodes only to put them back. Deciding before the walk is simpler: if the option is set and the parent matches, the method returns true and never touches ChildNodes.

The parent test is then needed in two spots, so I move it into a small private method, parentMatches, to keep the early decision and the final one on the same rule. I do not compute it once up front, because today the parent's name is only read when no child is left. Evaluating it eagerly would read it in calls that never needed it, and a parent without a usable display name could then fail where it currently passes. With the option off, the short-circuit keeps that order intact. Matching stays an ordinal, case-sensitive substring search. An empty filter list matches nothing, so even with the option on it still removes every child and returns false.

The comment above the final check needs a qualifier, since a matching parent no longer always loses its non-matching children. Tests should pin the "Boiler" case with the option off and on, checking ChildNodes as well as the return value, because the return value is true both times. I would add the mixed filter list, a filter that matches only a child with the option on, and the empty list with the option on. The option covers only the direct children held by this branch; whether deeper levels that live in branches of their own should follow a matching ancestor is a separate question for the code that filters the collection.

@@ -85,9 +85,21 @@
         /// Method to check a match of the node with the filter
         /// </summary>
         /// <param name="filters">List of filters to apply</param>
+        /// <param name="keepChildrenOfMatchingParent">
+        /// When true, a branch whose parent node matches the filter keeps all its child nodes.
+        /// When false, child nodes always have to match by their own display name.
+        /// </param>
         /// <returns>Boolean indicate that the match with the filter</returns>
-        public bool CheckUsingFilter(List<string> filters)
-        {
+        public bool CheckUsingFilter(
+            List<string> filters,
+            bool keepChildrenOfMatchingParent = false)
+        {
+            // Decided before the walk below, so the children of a matching parent are never touched.
+            if (keepChildrenOfMatchingParent && parentMatches(filters))
+            {
+                return true;
+            }
+
             // Children are removed from ChildNodes while walking, so the loop runs over a copy to
             // avoid invalidating the enumerator.
             var iterableChilds = new List<INode>(ChildNodes); // Iterate over a copy. Can not modify type values
@@ -102,14 +114,25 @@
             }
             
             // A branch survives when at least one child matched or the parent's own display name
-            // matches; a parent that matches keeps the branch even with all children removed.
+            // matches; unless keepChildrenOfMatchingParent is set, a parent that matches keeps the
+            // branch even with all children removed.
             // Matching is ordinal and case-sensitive substring search, and an empty filter list
             // removes every child and returns false.
-            if (ChildNodes.Count == 0 && ! filters.Any(f => ParentNode.DisplayName.Text.Contains(f)))
+            if (ChildNodes.Count == 0 && !parentMatches(filters))
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks whether the display name of the parent node contains any of the filters.
+        /// </summary>
+        /// <param name="filters">List of filters to apply</param>
+        /// <returns>True if the parent node matches at least one filter.</returns>
+        private bool parentMatches(List<string> filters)
+        {
+            return filters.Any(f => ParentNode.DisplayName.Text.Contains(f));
         }
 
         /// <summary>
